Station marks are hard to read in several drawings. Where an element ends on a round station, two ticks and two labels sit on top of each other. The label's distance from its tick grows with the square of the text height, labels can come out upside down, a station a hair below a round value loses its round label, and negative stations are all labelled as kilometres. We want one mark per station, labels one text height from the tick, always upright in plan, and the same step labels just below or above a round station and before zero.

The marks come from two cooperating methods. StationTextMarks decides which stations get a mark, and StationMarkOnPoint builds one tick line and one DBText for a station. The legibility problems are split between them: the first produces too many marks, the second gives some of them the wrong text, the wrong distance or an awkward direction. They all concern how the same annotation reads on the sheet, so I treat them as one piece of work.

The duplication comes from three independent passes. The start station is marked, then every multiple of minor below the end station, then the end station of every row. Nothing compares the passes. With minor 20 and an element that ends at 1240, the minor loop marks 1240 and the element loop marks it again, so two identical lines and two identical "240" texts lie on one spot. It looks like one heavier mark, until someone deletes or moves a label and finds another beneath it.

I want the stations settled before anything is drawn. One list takes the start, the minor multiples and the element ends in the same order as now, and a station joins only if no station already in the list lies within 0.001 of it. The drawing part then becomes a single loop over that list. For the 1240 case the list holds one entry, so there is one tick and one label.

An exact comparison would not be enough. The minor series is built by repeated addition and the element ends are parsed from text, so the same nominal station can differ in its last digits. The 0.001 figure is already the margin that the label checks use, and reusing it means that the two methods agree on what counts as the same station. I scan the list linearly, because an alignment of 10 km marked every 20 gives around 500 stations and a more elaborate structure buys nothing.

I deliberately do not merge stations that are merely close. An element end at 1240.35 is real information and differs from the round mark at 1240, even if their labels may crowd each other at a large text height. Dropping either would mean deciding which one the reader needs, and that is a different request.

The text checks have a one-sided tolerance. They ask whether the remainder of the station is under 0.001, which accepts 2000.0005 but rejects 1999.9999, whose remainder by 1000 is 999.9999. That station falls through every step to realtostat instead of getting "KM 2". Under the new test the distance to the next multiple counts too: 1000 minus 999.9999 is about 0.0001, so it is on the step. The kilometre number then has to be rounded instead of floored, otherwise the same station would be recognised and labelled "KM 1".

The same check misbehaves before zero. In C# the remainder keeps the sign of the dividend, so -250 % 1000 is -250, which is certainly less than 0.001. Every negative station therefore takes the first branch, and -250 is labelled "KM -1" through the floor. Taking the absolute remainder fixes that: with major 100 and minor 50, -250 gives 250 for the kilometre test, 50 for major, and 0 for minor, so the label is "-250". The minor format itself stays as it is.

The order of the checks matters and remains: kilometre first, then major, then minor, then realtostat as the fallback. A station that is a multiple of 1000 is usually a multiple of the other two as well, and the most significant label should win. For ordinary positive stations on or clearly off a step, the chosen text is what it is today.

The label distance is a units mistake. The tick runs from -thei to +thei, so the vector from pointP to pointD is 2 * thei long, and it is then multiplied by thei again. The gap is 2 * thei * thei. At text height 2 the label stands 8 units past the tick end, at 5 it stands 50 units away, and at 0.5 only half a unit. Large text thus drifts far from the station that it names.

Half of the tick vector is exactly one text height, whatever that height is, so I multiply by 0.5. Height 2 gives a gap of 2 and height 5 gives 5. Normalising the vector and multiplying by thei would give the same point with an extra step that behaves badly on a zero-length vector, so I prefer the plain half. I also compute the point once, because Position and AlignmentPoint must be identical and today each repeats the whole expression.

The rotation follows the tick from pointP to pointD, so its direction depends only on which way the alignment runs. When the tick points at 180 degrees the text is upside down, and when it points at 270 it reads downwards. Drafting practice is to read from the bottom or from the right, so I turn the text by half a turn whenever the tick points left, or straight down. A tick at 180 then carries text at 360, which is level, and one at 270 carries text at 450, which is the same as 90.

Turning the text alone would run it back across the tick, because a left-justified label would start at the anchor and read towards the alignment. The justification must switch to MiddleRight together with the rotation, so the end of the text sits on the anchor and the label still extends outwards. I test the cosine and sine instead of comparing the angle with fixed limits, because that does not depend on the range in which AngleOnPlane returns it. A small margin keeps an exactly vertical tick from flickering with rounding noise. Upright here means upright in the drawing's XY plane; a twisted view is not considered.

StationTextMarks is called from the plan command and from the label update, which passes on a textHeight. Both signatures stay as they are, and the text height is still thei, as is the half length of the tick. The label update probably takes its height from the existing text; if it derives it from the spacing between tick and label instead, that still has to be checked. Alignments that are redrawn will show the new label positions, which is the aim.

A test should pin down the label rules without depending on pixels. With major 100 and minor 20, it should expect "KM 2" for both 1999.9999 and 2000, "240" for 1240, and "-40" for -40. An element end on a minor multiple should yield exactly one line and one text. For placement, the anchor should lie one thei beyond pointD at heights 0.5, 2 and 5, and ticks at 0, 90, 180 and 270 degrees should give text that is never inverted and always extends away from the alignment.

@@ -6,8 +6,8 @@
  * offset and the width measured to the edge curves, plus an extra offset, and the copies can be
  * added to the current space as one anonymous group. OffsetClothoid offsets a single clothoid
  * polyline with a linearly growing widening, and SetTaper turns a widening factor and radius into
- * a stepped value. StationTextMarks uses StationMarkOnPoint to build tick lines and labels at
- * chosen stations, then groups them with the alignment name in XData.
+ * a stepped value. StationTextMarks uses StationMarkOnPoint to build one tick line and one upright
+ * label at each chosen station, then groups them with the alignment name in XData.
  */
 using System;
 using System.Collections.Generic;
@@ -402,8 +402,8 @@
         /// <summary>
         /// Marks an alignment with station ticks and labels in the current space. Marks are placed
         /// at its start station, at every multiple of minor inside it, and at every element end
-        /// station. All marks are then collected into one anonymous group whose XData names the
-        /// alignment.
+        /// station; a station that qualifies more than once is marked once. All marks are then
+        /// collected into one anonymous group whose XData names the alignment.
         /// </summary>
         public static void StationTextMarks(string osovina, double major, double minor, double thei, int precision, AnnotationScale asc)
         {
@@ -419,29 +419,29 @@
                 // limits.
                 double startsta = double.Parse(hcl[0][1]);
                 double endsta = double.Parse(hcl.Last()[2]);
-                List<double> majorsta = new List<double>();
+                // All stations are collected before drawing, so that an element end on a multiple
+                // of minor does not get a second tick and label.
+                List<double> stations = new List<double>();
+                //Initial station
+                AddMarkStation(stations, startsta);
+                //minor sta
+                for (double staki = (1 + Math.Floor(startsta / minor)) * minor; staki < endsta; staki += minor)
+                {
+                    AddMarkStation(stations, staki);
+                }
+                //Element ends
                 foreach (var h in hcl)
                 {
-                    majorsta.Add(double.Parse(h[2]));
+                    AddMarkStation(stations, double.Parse(h[2]));
                 }
                 ObjectIdCollection pOIDs = new ObjectIdCollection();
                 using (Transaction tm = doc.Database.TransactionManager.StartOpenCloseTransaction())
                 {
                     BlockTableRecord btr = (BlockTableRecord)tm.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                     List<Entity> lines = new List<Entity>();
-                    var sta = startsta;
-                    //Initial station
-                    StationMarkOnPoint(major, minor, sta, thei, precision, hcl, ref lines);
-                    //minor sta
-                    for (double staki = (1 + Math.Floor(startsta / minor)) * minor; staki < endsta; staki += minor)
+                    foreach (var sta in stations)
                     {
-                        StationMarkOnPoint(major, minor, staki, thei, precision, hcl, ref lines);
-                    }
-                    // Element ends are not checked against the minor series, so a station in both
-                    // lists gets two ticks and two labels.
-                    foreach (var majorsS in majorsta)
-                    {
-                        StationMarkOnPoint(major, minor, majorsS, thei, precision, hcl, ref lines);
+                        StationMarkOnPoint(major, minor, sta, thei, precision, hcl, ref lines);
                     }
                     foreach (var l in lines)
                     {
@@ -474,9 +474,31 @@
             }
             acLckDoc.Dispose();                        
         }
-        /// <summary>
-        /// Adds to lista one tick line across the alignment at sta and one label past the tick's
-        /// positive-offset end. The label text depends on which station step sta falls on.
+        // Stations closer together than this count as the same station, both when marks are
+        // collected and when a station is matched to a label step.
+        private const double StationMarkTolerance = 0.001;
+        /// <summary>
+        /// Adds sta to stations unless the list already holds the same station within
+        /// StationMarkTolerance.
+        /// </summary>
+        private static void AddMarkStation(List<double> stations, double sta)
+        {
+            if (stations.Exists(x => Math.Abs(x - sta) < StationMarkTolerance)) return;
+            stations.Add(sta);
+        }
+        /// <summary>
+        /// Tells whether sta lies on a multiple of step, within StationMarkTolerance on either
+        /// side. The sign of sta does not matter.
+        /// </summary>
+        private static bool IsOnStationStep(double sta, double step)
+        {
+            double rest = Math.Abs(sta % step);
+            return rest < StationMarkTolerance || step - rest < StationMarkTolerance;
+        }
+        /// <summary>
+        /// Adds to lista one tick line across the alignment at sta and one label, one text height
+        /// past the tick's positive-offset end and never upside down in plan. The label text
+        /// depends on which station step sta falls on.
         /// </summary>
         public static void StationMarkOnPoint(double major, double minor, double sta, double thei, int precision, List<string[]> hcl, ref List<Entity> lista)
         {
@@ -484,11 +506,11 @@
             string str = "";
             // Checks run in order: multiples of 1000 give "KM n" (2000 gives "KM 2"), multiples of
             // major use realtostat, and multiples of minor show metres within the km (1240 gives
-            // "240"); anything else uses realtostat. Only remainders under 0.001 count, so a
-            // station just below a multiple, such as 1999.9999, matches none of these steps.
-            if (sta % 1000 < 0.001) str = "KM " + ((int)Math.Floor(sta / 1000)).ToString();
-            else if (sta % major < 0.001) str = BellaVan.CsUtil.realtostat(sta, precision);
-            else if (sta % minor < 0.001) str = string.Format("{0:F0}", sta % 1000);
+            // "240"); anything else uses realtostat. A station just below a multiple counts as on
+            // it, so the km number is rounded: 1999.9999 gives "KM 2" as well.
+            if (IsOnStationStep(sta, 1000)) str = "KM " + ((int)Math.Round(sta / 1000)).ToString();
+            else if (IsOnStationStep(sta, major)) str = BellaVan.CsUtil.realtostat(sta, precision);
+            else if (IsOnStationStep(sta, minor)) str = string.Format("{0:F0}", sta % 1000);
             else str = BellaVan.CsUtil.realtostat(sta, precision);
             // The tick runs from offset -thei to +thei at the station.
             var pointP = BellaVan.BellaVan.FindPtByStationOffset(hcl, sta, -1 * thei, ref ve).Value;
@@ -497,16 +519,24 @@
             lista.Add(lin);
 
             DBText dbt = new DBText();
-            // The P-to-D vector spans both offsets, so scaling it by thei puts the text thei spans
-            // beyond pointD; e.g. thei 2 with a 4-unit tick places it 8 units out.
-            dbt.Position = pointD.Add(pointP.GetVectorTo(pointD).MultiplyBy(thei));
+            // The P-to-D vector is the whole tick, 2 * thei long, so half of it leaves a gap of one
+            // text height beyond pointD; e.g. thei 2 with a 4-unit tick places the text 2 units
+            // out.
+            var tick = pointP.GetVectorTo(pointD);
+            var labelPoint = pointD.Add(tick.MultiplyBy(0.5));
+            // Text along a tick that points left would be upside down, and along one that points
+            // straight down it would read downwards; both are turned by half a turn.
+            double angle = tick.AngleOnPlane(new Plane(0, 0, 1, 0));
+            double cos = Math.Cos(angle);
+            bool turned = cos < -0.000001 || (cos <= 0.000001 && Math.Sin(angle) < 0);
+            dbt.Position = labelPoint;
+            // Turned text ends at the label point instead of starting there, so in both cases it
+            // extends away from the alignment.
+            dbt.Justify = turned ? AttachmentPoint.MiddleRight : AttachmentPoint.MiddleLeft;
+            dbt.Rotation = turned ? angle + Math.PI : angle;
             // For a justification other than left, AlignmentPoint controls placement, so it is
             // given the same point as Position.
-            dbt.Justify = AttachmentPoint.MiddleLeft;
-            // Rotation is the tick's angle in the XY plane, so the text reads along the tick, away
-            // from the alignment.
-            dbt.Rotation = pointP.GetVectorTo(pointD).AngleOnPlane(new Plane(0, 0, 1, 0));
-            dbt.AlignmentPoint = pointD.Add(pointP.GetVectorTo(pointD).MultiplyBy(thei));
+            dbt.AlignmentPoint = labelPoint;
             dbt.TextString = str;
             dbt.Height = thei;
             lista.Add(dbt);
